When saving a new return document fails, the RetourenBeleg handed in still comes back altered: it carries a return number, and possibly raised supplier statuses and change times, for a return that was never stored. Raising the supplier status has the same flaw for the article whose update fails. Callers that go on using the object then show or act on values the database does not hold. After a failure the document should keep its previous values, except for articles whose separate status update did succeed. Successful calls must give the same results as today.

The trouble is one of order. In the present save path the key is drawn and written straight to beleg.Retourennummer, before the header has been mapped, let alone stored. The position loop does the same: it sets artikel.StatusLieferant and artikel.LetzteAenderung first and only then calls the Rvwp service. The caller's object therefore runs ahead of the database, and nothing brings it back when a later step fails.

Take a document with no number and two articles at status 1, and let the generator draw 4711. The header is saved, the first position succeeds and the second returns an error. Under the present lines the caller gets that error, but the document now says "4711" and both articles show status 3 with a fresh change time. If the transaction is undone, as it probably is for an error result, none of that exists in the database.

SetzeStatusLieferant has a nastier variant, because its own condition reads the value it has changed too early. With target 4 and an article at status 2, the article is set to 4 and then the service call fails. If the caller later asks for target 3 on the same object, the check 4 <= 3 is false and the article is skipped silently, although the stored status is presumably still 2.

What I want is simple to state: the document changes only once the matching data counts as stored. For the save, that moment is after FuehreInTransaktionAus has returned without error, not the end of the callback, since a commit can still fail after the callback is done. For SetzeStatusLieferant, which opens no transaction in these lines, it is the success of each single service call.

One way would be to copy the old values up front and put them back on failure. I decide against it. The document would still pass through states that are not true, and every exit, including exceptions, would need the restoring step. Holding the new values aside and transferring them at one point on success makes failure the case where nothing has to be done at all.

So I introduce a small private holder, BelegVormerkung, which keeps the drawn key and the pending positions, and a PositionsVormerkung for a single article. The header mapping takes both rvwb_key_rvwb and rvwb_retourennummer from the holder, and the position calls take the number from there too. In the example the header still gets key 4711 and text "4711", and the service still receives "4711" and status 3.

This makes the _RetourenNr field pointless. It exists to carry the key from the drawing method to the mapping method, needs a reset at the start of each run, and has a comment warning about call order. With the holder passed along as an argument, field, reset and warning can all go, and no number can linger on the instance between two saves.

The holder is created inside the callback rather than before it. The existing remark there says that the callback captures internal state and has to be created anew each time. Should the session ever run the callback more than once, each run starts with an empty list, and only the last run's values are transferred. A holder created outside would collect positions from an abandoned run.

The change time needs some care. Today the clock is read for each article just before its service call. If I read it during the transfer instead, all times would move to after the commit. PositionsVormerkung therefore reads the clock when it is constructed, which is at the same point in the loop as now, and only the assignment waits. The captured article is a constructor parameter, so the deferred assignment cannot end up on a different element of the loop.

The protected _SpeichereNeuenReport takes the database access as an argument, and a derived class may call it directly. I keep its signature and its result on success: it runs the same work and then transfers the values itself. The public method cannot go through it, because the transfer would then happen before the commit, so both share a private method that only saves and collects. A direct caller of the protected one has to mind the commit on its own.

The status rules stay as they are. In the save path the maximum with 3 still turns 1 into 3 and leaves 5 at 5. In SetzeStatusLieferant the condition <= status already guarantees that the maximum equals status, so I pass status directly: with target 4, an article at 2 becomes 4, one at 4 is written again and one at 6 is skipped. Only the failing article differs, staying at 2 instead of showing 4.

In SetzeStatusLieferant, articles handled before the failing one keep their new status. Their calls succeeded one by one, so resetting them would make the object wrong in the other direction. If some caller wraps this method in a transaction of its own, it would have to deal with those articles itself; that is so today as well, and I leave it alone.

Callers should need no change. RetourenReportDatenService builds the class with its parameterless constructor, and an existing test calls SetzeStatusLieferant with target 4 and expects no error; both keep working. What still has to be checked is whether FuehreInTransaktionAus really rolls back on a returned error object and not only on an exception. If it did not, a partly stored return could exist whose number the document does not carry.

Tests should pin down the failures, with a stand-in Rvwp service that reports an error for the second position: number, statuses and change times must equal what they were before the call. The same should hold when the service throws, when the header save fails and when mapping throws because Adre is missing. A success case should confirm "4711", status 3 and a set change time after return. For SetzeStatusLieferant, a failing second article must keep its old status while the first has the new one, and a later call with a lower target must still reach it.

@@ -1,13 +1,16 @@
 /*
  * Saves a new return document as an Rvwb header record in one database transaction and then
  * updates each of its article positions through the Rvwp service. SpeichereNeuenReport opens the
- * transaction. Its callback resets the return number, binds this implementation, the Rvwp service
- * and the key generator to the transaction's database access, draws a new key, maps and saves the
- * header, and touches the positions only if the save succeeded. SetzeStatusLieferant raises
- * supplier status outside that flow. Failures come back as FehlerObjekt values instead of
- * exceptions.
+ * transaction. Its callback binds this implementation, the Rvwp service and the key generator to
+ * the transaction's database access, draws a new key, maps and saves the header, and sends the
+ * positions only if the save succeeded. The new return number, supplier statuses and change times
+ * wait in a BelegVormerkung and reach the RetourenBeleg only after the transaction has ended
+ * without error, so a failed save leaves the document as it was. SetzeStatusLieferant raises
+ * supplier status outside that flow and changes each article once its own update succeeded.
+ * Failures come back as FehlerObjekt values instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
@@ -22,11 +25,6 @@
     {
         private readonly IRvwpService _RvwpService;
         private readonly ISchluesselGenerator _SchluesselGenerator;
-        /// <summary>
-        /// Key drawn for the return being saved; _ErmittleNeueRetourennummer sets it and
-        /// _ErstelleNeuenRvwbAus reads it, so within one call they must run in that order.
-        /// </summary>
-        private int _RetourenNr;
 
         /// <summary>
         /// Wires the concrete mapper, the rvwb key generator and a new Rvwp implementation.
@@ -50,13 +48,30 @@
             _SchluesselGenerator = schluesselGenerator;
         }
 
+        /// <summary>
+        /// Stores beleg as a new return. Number, supplier statuses and change times are written to
+        /// beleg only if everything was stored; after an error it keeps its previous values.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereNeuenReport(ServerParameter parameter, RetourenBeleg beleg)
         {
             try
             {
                 // Callback capturet internen Zustand. Daher immer wieder erzeugen.
-                return DbSession.FuehreInTransaktionAus(dbZugriff => _SpeichereNeuenReport(parameter, beleg, dbZugriff));
+                BelegVormerkung vormerkung = null;
+                FehlerObjekt fehler = DbSession.FuehreInTransaktionAus(dbZugriff =>
+                {
+                    // Created per run, so nothing noted by an abandoned run can be transferred.
+                    vormerkung = new BelegVormerkung();
+                    return _SpeichereUndMerkeVor(parameter, beleg, vormerkung, dbZugriff);
+                });
+
+                // Not inside the callback: the commit may still fail after the callback is done.
+                if (!fehler.HatFehler())
+                {
+                    vormerkung.UebertrageAuf(beleg);
+                }
+                return fehler;
             }
             catch (Exception e)
             {
@@ -68,32 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// For derived classes that bring their own database access: saves the return and updates
+        /// beleg on success, without waiting for the commit.
+        /// </summary>
         protected FehlerObjekt _SpeichereNeuenReport(ServerParameter parameter, RetourenBeleg beleg, IDbZugriff dbZugriff)
         {
-            // Clears the number left over from an earlier call on this instance, so a failed key
-            // draw leaves 0 rather than a stale value.
-            _InitialisiereRetourenNr();
+            var vormerkung = new BelegVormerkung();
+            FehlerObjekt fehler = _SpeichereUndMerkeVor(parameter, beleg, vormerkung, dbZugriff);
+            if (!fehler.HatFehler())
+            {
+                vormerkung.UebertrageAuf(beleg);
+            }
+            return fehler;
+        }
+
+        private FehlerObjekt _SpeichereUndMerkeVor(ServerParameter parameter, RetourenBeleg beleg, BelegVormerkung vormerkung, IDbZugriff dbZugriff)
+        {
             // Must precede the key draw and the save, because the generator and the Rvwp service
             // work through the transaction's database access.
             _InitialisiereServiceMit(dbZugriff);
-            _ErmittleNeueRetourennummer(parameter, beleg);
-
-            FehlerObjekt fehler = _SpeichereRetourenBeleg(parameter, beleg);
+            vormerkung.RetourenNr = _SchluesselGenerator.HoleSchluesselFuer(parameter);
+
+            FehlerObjekt fehler = _SpeichereRetourenBeleg(parameter, beleg, vormerkung);
             // Positions are updated only after the header was saved without error; otherwise the
             // header's error is returned as is.
-            return fehler.HatFehler() ? fehler : _AktualisiereNeuenRetourenNachDemDrucken(parameter, beleg);
-        }
-
-        private void _InitialisiereRetourenNr()
-        {
-            _RetourenNr = 0;
-        }
-
-        private FehlerObjekt _SpeichereRetourenBeleg(ServerParameter parameter, RetourenBeleg beleg)
+            return fehler.HatFehler() ? fehler : _AktualisiereNeuenRetourenNachDemDrucken(parameter, beleg, vormerkung);
+        }
+
+        private FehlerObjekt _SpeichereRetourenBeleg(ServerParameter parameter, RetourenBeleg beleg, BelegVormerkung vormerkung)
         {
             // Mapping runs outside the try below, so its exceptions reach the caller's handler
             // instead of the one logging this method's name.
-            GlobaleDefinitionen.Rvwb rvwb = _ErstelleNeuenRvwbAus(parameter, beleg);
+            GlobaleDefinitionen.Rvwb rvwb = _ErstelleNeuenRvwbAus(parameter, beleg, vormerkung);
 
             try
             {
@@ -106,7 +128,7 @@
             }
         }
 
-        private FehlerObjekt _AktualisiereNeuenRetourenNachDemDrucken(ServerParameter parameter, RetourenBeleg beleg)
+        private FehlerObjekt _AktualisiereNeuenRetourenNachDemDrucken(ServerParameter parameter, RetourenBeleg beleg, BelegVormerkung vormerkung)
         {
             try
             {
@@ -114,15 +136,15 @@
                 {
                     // Never lowers the status: 1 becomes 3, 5 stays 5. The first failing position
                     // stops the loop and its error is returned, with earlier positions already
-                    // sent.
-                    artikel.StatusLieferant = Math.Max(artikel.StatusLieferant, (byte)3);
-                    artikel.LetzteAenderung = DatumsBereitsteller.Jetzt();
+                    // sent. The articles themselves stay unchanged here in either case.
+                    var position = new PositionsVormerkung(artikel, Math.Max(artikel.StatusLieferant, (byte)3));
                     FehlerObjekt fehlerObjekt = _RvwpService.AktualisiereRetoureNachDemDrucken(parameter, artikel.KeyRvwp,
-                        beleg.Retourennummer, artikel.RetourenPosNr, artikel.StatusLieferant);
+                        vormerkung.Retourennummer, artikel.RetourenPosNr, position.StatusLieferant);
                     if (fehlerObjekt.HatFehler())
                     {
                         return fehlerObjekt;
                     }
+                    vormerkung.MerkeVor(position);
                 }
             }
             catch (Exception e)
@@ -141,22 +163,14 @@
             _SchluesselGenerator.InitialisiereSchluesselGenerator(dbZugriff);
         }
 
-        private void _ErmittleNeueRetourennummer(ServerParameter parameter, RetourenBeleg beleg)
-        {
-            _RetourenNr = _SchluesselGenerator.HoleSchluesselFuer(parameter);
-            // Invariant culture keeps the text form of the number independent of the server's
-            // culture settings.
-            beleg.Retourennummer = _RetourenNr.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private Rvwb _ErstelleNeuenRvwbAus(ServerParameter parameter, RetourenBeleg beleg)
+        private Rvwb _ErstelleNeuenRvwbAus(ServerParameter parameter, RetourenBeleg beleg, BelegVormerkung vormerkung)
         {
             var rvwb = new GlobaleDefinitionen.Rvwb();
 
             rvwb.Status = ElementStatus.Neu;
             // Header key and return number come from the same drawn value, e.g. key 4711 and
             // number "4711".
-            rvwb.rvwb_key_rvwb = _RetourenNr;
+            rvwb.rvwb_key_rvwb = vormerkung.RetourenNr;
             rvwb.rvwb_mandant = parameter.Mandant;
             rvwb.rvwb_retourenart = beleg.Retourenart;
             rvwb.rvwb_druckdatum = DatumsBereitsteller.Jetzt();
@@ -166,7 +180,7 @@
             rvwb.rvwb_lief_ansart = beleg.Kopf.Adre.adre_ansart;
             rvwb.rvwb_key_absender = beleg.KeyAbsender;
             rvwb.rvwb_filialweise = beleg.FilialweiseDrucken;
-            rvwb.rvwb_retourennummer = beleg.Retourennummer;
+            rvwb.rvwb_retourennummer = vormerkung.Retourennummer;
 
             rvwb.rvwb_editor = parameter.Editor;
             // Edit date and print date each read the clock separately, so they can differ
@@ -182,18 +196,20 @@
             {
                 foreach (RetourenBelegartikel artikel in beleg.Artikel)
                 {
-                    // Only articles at or below the target are touched, so the Max always yields
-                    // status. With target 4, status 2 becomes 4, status 4 is written again, and
+                    // Only articles at or below the target are touched, so the status never
+                    // drops. With target 4, status 2 becomes 4, status 4 is written again, and
                     // status 6 is skipped.
                     if (artikel.StatusLieferant <= status)
                     {
-                        artikel.StatusLieferant = Math.Max(artikel.StatusLieferant, status);
-                        artikel.LetzteAenderung = DatumsBereitsteller.Jetzt();
-                        FehlerObjekt fehlerObjekt = _RvwpService.SetzeStatusLieferant(serverParameter, artikel.KeyRvwp, artikel.StatusLieferant);
+                        var position = new PositionsVormerkung(artikel, status);
+                        FehlerObjekt fehlerObjekt = _RvwpService.SetzeStatusLieferant(serverParameter, artikel.KeyRvwp, position.StatusLieferant);
                         if (fehlerObjekt.HatFehler())
                         {
                             return fehlerObjekt;
                         }
+                        // Each update stands alone here, so the article follows at once. A failing
+                        // article keeps its old status and is not skipped by a later call.
+                        position.Uebertrage();
                     }
                 }
             }
@@ -203,6 +219,64 @@
                 return new FehlerObjekt(FehlerNummer.SystemEnumBaueExceptionMessage);
             }
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Values of a return being saved that its RetourenBeleg takes over only on success.
+        /// </summary>
+        private sealed class BelegVormerkung
+        {
+            private readonly List<PositionsVormerkung> _Positionen = new List<PositionsVormerkung>();
+
+            public int RetourenNr { get; set; }
+
+            public string Retourennummer
+            {
+                // Invariant culture keeps the text form of the number independent of the server's
+                // culture settings.
+                get { return RetourenNr.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            public void MerkeVor(PositionsVormerkung position)
+            {
+                _Positionen.Add(position);
+            }
+
+            public void UebertrageAuf(RetourenBeleg beleg)
+            {
+                beleg.Retourennummer = Retourennummer;
+                foreach (PositionsVormerkung position in _Positionen)
+                {
+                    position.Uebertrage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// New supplier status and change time of one article, held back until Uebertrage.
+        /// </summary>
+        private sealed class PositionsVormerkung
+        {
+            private readonly Action _Uebertragung;
+
+            public PositionsVormerkung(RetourenBelegartikel artikel, byte status)
+            {
+                StatusLieferant = status;
+                // Read now, so the change time is that of the update and not of the transfer.
+                var zeitpunkt = DatumsBereitsteller.Jetzt();
+                _Uebertragung = () =>
+                {
+                    artikel.StatusLieferant = status;
+                    artikel.LetzteAenderung = zeitpunkt;
+                };
+            }
+
+            public byte StatusLieferant { get; private set; }
+
+            public void Uebertrage()
+            {
+                _Uebertragung();
+            }
         }
     }
 
